The four action entry points on the widget base, the two getActionsList overloads and the two fireAction overloads, each fetch the session, check it for null, read the "PPR.ActionManager" property and cast it by hand. The property key is repeated as a bare string in all four. The array form of fireAction also converts its uids inline. If the key or the lookup rule changes, all four copies have to be changed in step. Please give this lookup, and the uid conversion, one home. Callers must see exactly the same results and calls as today.

Today each of the four action methods opens with the same few lines. It calls getSession(), checks the result against null, reads session.getProperty("PPR.ActionManager"), casts it to PPRActionManager, and only then does the method's own work. The literal key appears four times. The rule "no session or no manager means do nothing, or return null" is spelled out four times too, and it is documented in only two places: a comment inside the first getActionsList overload and the summary on the array form of fireAction. That is the kind of duplication that drifts. Someone changes the key or adds a fallback in one overload and forgets the others. A reader also has to check each copy to be sure it really does the same thing.

The fix I want is a private helper on the class, getSessionActionManager. It does the session fetch, the null check and the property read in one place and returns the cast manager, or null when there is no session. If the property is missing, getProperty presumably returns null, and the cast passes that null through, so the helper returns null in that case as well. That matches what every caller already handles. Next to it I add a private constant, ACTION_MANAGER_PROPERTY, for the key. The string value itself stays "PPR.ActionManager". Other code probably stores the manager under that name, so the stored key must not change.

I considered making the helper protected or virtual so subclasses could supply their own manager. That would widen the surface and invite behaviour changes, and the task is only to remove duplication. Private keeps it an internal detail. The test widgets PartWidget and AssemblyWidget override getCtrlName and getSupportedActions but none of these methods, so they are unaffected either way.

The second duplication is smaller. fireAction with a string array builds a PortalUID array in a loop: it sizes the array from uids.Length, then fills it in index order with PortalUID.getPortalUID. I move that loop into a private static toPortalUIDs helper. It keeps the same order and the same per-element call. It has no state, so static is right. I keep the null guard on uids in fireAction itself and not in the helper, because the existing condition is actionManager != null && uids != null. With that condition, a null array with a present manager fires nothing, and a null array with a missing manager also fires nothing. Both stay true.

One subtlety is evaluation order. In the present array overload, the puids array is complete before CATDocumentManager.getDocumentManager(this) is evaluated as an argument. If I wrote the call as fireAction(getDocumentManager(this), null, actionName, toPortalUIDs(uids)), C# would evaluate the document manager first and then convert the uids. That is a small reordering of side effects that nobody asked for. So I keep a local puids variable filled by toPortalUIDs before the fireAction call, and the order stays as it is.

The second getActionsList overload, the one taking a string array, is odd today. It reads the manager into a local it never uses and always returns null. I keep that behaviour exactly. It still goes through the lookup, now via the helper, and still returns null. Whether it should eventually delegate to the manager is a separate question, and answering it would change what callers get.

For the single-uid getActionsList, the comment that explains where the manager comes from moves onto the helper's summary, where it now describes the one place the rule lives. The method body shrinks to calling the helper, testing for null, and returning actionManager.getActionsList(PortalUID.getPortalUID(uid)), or null otherwise. The single-uid fireAction gets the same treatment and still calls the three-argument fireAction overload with the document manager, the action name and one converted uid.

Some example inputs show that nothing changes. Say the widget has a session whose "PPR.ActionManager" property holds a manager M, and fireAction("open", new string[]{"a","b"}) is called. Today the method converts "a" and then "b" into a two-element PortalUID array and calls M.fireAction(documentManager, null, "open", that array). After the change, toPortalUIDs produces the same two-element array in the same order, and the same call is made on M. Now say getSession() returns null and getActionsList("x") is called. Today the outer if is skipped and the method returns null. After the change the helper returns null, the inner check fails, and the method still returns null. PortalUID.getPortalUID("x") is not called in either version.

A further case is a session that exists but has no manager property. All four methods already skip their work, and through the helper they still skip it. A zero-length uids array with a manager present gives an empty PortalUID array in both versions, and the manager is still called with it. The loop never runs, and the helper's loop never runs either.

Nothing outside these methods needs to change. The constructors still start the managers through PPRActionManager.startPPRActionManager and PPRReportManager.startPPRReportManager. Those calls probably put the manager into the session property that the helper reads, but that happens in another class and I leave it alone. The public signatures of the four methods stay identical. PPRActionManager and PPRReportManager register on getCloseNotification, and ActionList uses getCtrlName and getNLSName. None of those members is touched.

A test should pin down three things. With a stub session holding a recording manager, both fireAction overloads must reach the manager with the uids converted in the original order. With no manager property, getActionsList for a single uid must return null and nothing must be fired. A null uids array must fire nothing even when a manager is present. A fourth check, that the string-array getActionsList still returns null with a manager present, guards the behaviour I deliberately keep.

The helpers go at the end of the class, after getWidgetContext, so the public surface reads as before. The constant sits next to COMPONENT_NAME with the other private constants. In total there are three touch points: the constant, the block of four adjacent action methods, and the two private helpers. Together they make the manager lookup and the uid conversion each live in a single spot, with the property key spelled out once.

@@ -27,6 +27,7 @@
 	public abstract class PPRWidgetDialog : CATUserDialog, CATISessionListener, PPRActivateIF, PPRFocusInterface, PPRWidgetDialogIF, PPRWidgetDialogIF2
 	{
 		private const string COMPONENT_NAME = "PPRWidgetDialog";
+		private const string ACTION_MANAGER_PROPERTY = "PPR.ActionManager";
 		private static CATIMonitor _trace = CATIMonitor.getCATIMonitor(typeof(PPRWidgetDialog));
 
 		private bool _isOnTop = true;
@@ -110,23 +111,15 @@
 		}
 
 		public virtual ActionList[] getActionsList(string uid) {
-			CATSession session = getSession();
-			if(session != null){
-				// The action manager is read from the session property "PPR.ActionManager".
-				// Without a session or a manager, null is returned.
-				PPRActionManager actionManager = (PPRActionManager) session.getProperty("PPR.ActionManager");
-				if(actionManager != null){
-					return actionManager.getActionsList(PortalUID.getPortalUID(uid));
-				}
+			PPRActionManager actionManager = getSessionActionManager();
+			if(actionManager != null){
+				return actionManager.getActionsList(PortalUID.getPortalUID(uid));
 			}
 			return null;
 		}
 
 		public virtual string[] getActionsList(string[] uid) {
-			CATSession session = getSession();
-			if(session != null){
-				PPRActionManager actionManager = (PPRActionManager) session.getProperty("PPR.ActionManager");
-			}
+			PPRActionManager actionManager = getSessionActionManager();
 			return null;
 		}
 
@@ -134,28 +127,17 @@
 		/// Each uid is converted in order. A null uids array or a missing manager fires nothing.
 		/// </summary>
 		public virtual void fireAction(string actionName, string[] uids) {
-			CATSession session = getSession();
-			if(session != null){
-				PPRActionManager actionManager = (PPRActionManager) session.getProperty("PPR.ActionManager");
-				if(actionManager != null && uids != null){
-					int size = uids.Length;
-					PortalUID[] puids = new PortalUID[size];
-
-					for(int i = 0; i < size; i++){
-						puids[i] = PortalUID.getPortalUID(uids[i]);
-					}
-					actionManager.fireAction(CATDocumentManager.getDocumentManager(this), null, actionName, puids);
-				}
+			PPRActionManager actionManager = getSessionActionManager();
+			if(actionManager != null && uids != null){
+				PortalUID[] puids = toPortalUIDs(uids);
+				actionManager.fireAction(CATDocumentManager.getDocumentManager(this), null, actionName, puids);
 			}
 		}
 
 		public virtual void fireAction(string actionName, string uid) {
-			CATSession session = getSession();
-			if(session != null){
-				PPRActionManager actionManager = (PPRActionManager) session.getProperty("PPR.ActionManager");
-				if(actionManager != null){
-					actionManager.fireAction(CATDocumentManager.getDocumentManager(this), actionName, PortalUID.getPortalUID(uid));
-				}
+			PPRActionManager actionManager = getSessionActionManager();
+			if(actionManager != null){
+				actionManager.fireAction(CATDocumentManager.getDocumentManager(this), actionName, PortalUID.getPortalUID(uid));
 			}
 		}
 
@@ -244,5 +226,29 @@
 			return new PPRWidgetDialogContext(this);
 		}
 
+		/// <summary>
+		/// The action manager is read from the session property "PPR.ActionManager".
+		/// Without a session or a manager, null is returned.
+		/// </summary>
+		private PPRActionManager getSessionActionManager() {
+			CATSession session = getSession();
+			if(session == null)
+				return null;
+			return (PPRActionManager) session.getProperty(ACTION_MANAGER_PROPERTY);
+		}
+
+		/// <summary>
+		/// Converts each uid in order into a PortalUID.
+		/// </summary>
+		private static PortalUID[] toPortalUIDs(string[] uids) {
+			int size = uids.Length;
+			PortalUID[] puids = new PortalUID[size];
+
+			for(int i = 0; i < size; i++){
+				puids[i] = PortalUID.getPortalUID(uids[i]);
+			}
+			return puids;
+		}
+
 	} //PPRWidgetDialog
 }
